While a contour point is being dragged, it should line up with another point to its left or right, or ahead of or behind it. At present, anything found on the right or ahead that cannot be snapped to stops the opposite side from being considered. The point then slides past a perfectly good neighbour with no snap and no orange guide line. Make alignment work from either side, whatever lies on the other one. When both sides offer a valid point, the right or forward one should still win, and the snapping distance should stay as it is.

Each frame of the drag loop in DragPoint does two alignment checks on tempPointPos. The first casts along Vector3.right and, if that misses, along the opposite direction, so the point can take over a neighbour's z. The second does the same along Vector3.forward to take over a neighbour's x. A successful check writes the neighbour's coordinate into tempPointPos and sets zh or xh, and OnPostRender uses those flags to decide whether to draw a guide line.

The fault is in where the two directions are joined. The casts are combined with a plain or, so the second runs only when the first hits nothing at all. Whether the hit is usable is decided afterwards: it must carry the ContourPoint tag, must not be the dragged point itself, and must lie less than half the point scale off the axis. If the first hit fails any of those, the whole check ends and the other side is never examined.

Take a dragged point at x 0, z 1.05 with a scale of 0.2, so the tolerance is 0.1. A neighbour sits at x -3, z 1, and the ray to the right meets some object that is not tagged ContourPoint. Today the right cast succeeds, the tag test fails, zh stays false, z remains 1.05 and no guide appears. With each side judged separately, the right hit is turned down, the left cast finds the neighbour, the offset of 0.05 is under 0.1, z becomes 1 and the guide is drawn.

The remedy is to make acceptance part of the search for each side. I want one helper that takes a start position and an axis, looks along the axis and then against it, applies all three conditions to each hit, and returns the first point that passes, or null. Both alignment checks ask the same question with the axes swapped, so a single helper serves them and they cannot drift apart. The offset it measures is the component across the axis on the ground plane: z when looking along x, and x when looking along z. Crossing Vector3.up with the axis gives that direction, and taking the absolute value makes its sign irrelevant. Height stays out of the comparison, as it does now.

I considered picking the closer of two valid neighbours, or walking through every hit on each ray. The first would change which point wins when both sides qualify. With a valid neighbour at z 1.02 on the right and another at z 1 on the left, the point takes 1.02 today, and it should go on doing so. The second would let a point behind some other object attract the drag, which is a wider change than this defect calls for. So only the first hit on each side counts, and the positive direction keeps its priority.

Since the helper answers with a point or nothing, keeping a RaycastHit and a separate flag for each axis would store the same fact twice. I would rather have zhit and xhit hold the accepted Transform and use null for no snap. OnPostRender then tests the very reference it draws from, so the line and the snap always describe the same neighbour. Unity also treats a destroyed object as equal to null, so a guide whose neighbour has gone away is skipped instead of reading the position of something that no longer exists.

The flags are cleared at the top of each pass through the loop. That step becomes unnecessary, because both references are assigned afresh on every pass before the yield. They still have to be cleared once the button is released, otherwise the last guide would stay on screen after the drag. The comment describing the snap target names the flags, so it has to follow.

The order of the two checks matters and stays put. The z alignment runs first, and the search along z starts from the already adjusted tempPointPos. A point can therefore align with one neighbour in z and another in x in the same frame, with a guide to each, and both guides end at the final position.

The comparison remains strict, so an offset equal to half the scale does not snap, and the ray length stays at 100. Nothing public changes: other code reaches this class through handler for cont, point, includeToPlan, contGUIObject and ShowContGUI, and none of those is involved.

A test should place an unusable object on the right and an aligned point on the left, then expect the z to match and a guide to exist, and repeat that with forward and behind. It should also pin the case where both sides qualify, expecting the right or forward point to win, and the case where neither does, expecting the position to be left alone and no guide. A last check is that both references are null after release. Physics queries need the colliders in place, so this probably belongs in a play mode test.

@@ -49,14 +49,12 @@
   private bool draggingPoint;
 
   /// <summary>
-  /// Snap target of the current drag, which OnPostRender reads together with zhit, xhit and the zh
-  /// and xh flags.
+  /// Snap target of the current drag, which OnPostRender reads together with zhit and xhit, the
+  /// points it took z and x from. Each of those is null while there is nothing to snap to.
   /// </summary>
   private Vector3 tempPointPos;
-  private RaycastHit zhit;
-  private RaycastHit xhit;
-  private bool zh;
-  private bool xh;
+  private Transform zhit;
+  private Transform xhit;
   Vector3 beginpos;
   float scrollVal;
   private Material lineMaterial;
@@ -152,7 +150,7 @@
       GL.PushMatrix();
       lineMaterial.SetPass(0);
       cont.DrawLines();
-      if (zh) {
+      if (zhit != null) {
         Vector3 from = zhit.transform.position;
         Vector3 to = tempPointPos;
         GL.Begin(GL.LINES);
@@ -162,7 +160,7 @@
         GL.End();
       }
 
-      if (xh) {
+      if (xhit != null) {
         Vector3 from = xhit.transform.position;
         Vector3 to = tempPointPos;
         GL.Begin(GL.LINES);
@@ -233,42 +231,21 @@
 
     cont.InitURState();
     while (InputVCR.handler.GetMouseButton(0)) {
-      zh = false;
-      xh = false;
-
       cont.selectedGO.transform.localPosition = ScreenPointOnPlane(mouseRectPos) + prevPos;
       // Keeps the point inside the -5 to 5 area on x and z.
       cont.selectedGO.transform.localPosition = new Vector3(
         Mathf.Clamp(cont.selectedGO.transform.localPosition.x, -5, 5), cont.selectedGO.transform.localPosition.y,
         Mathf.Clamp(cont.selectedGO.transform.localPosition.z, -5, 5));
       tempPointPos = cont.selectedGO.transform.position;
-      // If the right ray hits anything, the left ray is not tried. The z snap applies only when
-      // the hit is another point whose z is within half of the point scale, for example within 0.1
-      // when the scale is 0.2.
-      if (Physics.Raycast(new Ray(tempPointPos, Vector3.right), out zhit, 100) ||
-        Physics.Raycast(new Ray(tempPointPos, -Vector3.right), out zhit, 100)) {
-        if (zhit.transform.CompareTag("ContourPoint")) {
-          if (zhit.transform != cont.selectedGO.transform) {
-            if (Mathf.Abs(zhit.transform.position.z - tempPointPos.z) < cont.selectedGO.transform.localScale.x * 0.5f) {
-              tempPointPos = new Vector3(tempPointPos.x, tempPointPos.y, zhit.transform.position.z);
-              zh = true;
-            }
-          }
-        }
-      }
+      // Aligns z with a point to the right or, failing that, to the left.
+      zhit = FindSnapPoint(tempPointPos, Vector3.right);
+      if (zhit != null)
+        tempPointPos.z = zhit.position.z;
 
       // Same check along z, aligning x with a point straight ahead or behind.
-      if (Physics.Raycast(new Ray(tempPointPos, Vector3.forward), out xhit, 100) ||
-        Physics.Raycast(new Ray(tempPointPos, -Vector3.forward), out xhit, 100)) {
-        if (xhit.transform.CompareTag("ContourPoint")) {
-          if (xhit.transform != cont.selectedGO.transform) {
-            if (Mathf.Abs(xhit.transform.position.x - tempPointPos.x) < cont.selectedGO.transform.localScale.x * 0.5f) {
-              tempPointPos = new Vector3(xhit.transform.position.x, tempPointPos.y, tempPointPos.z);
-              xh = true;
-            }
-          }
-        }
-      }
+      xhit = FindSnapPoint(tempPointPos, Vector3.forward);
+      if (xhit != null)
+        tempPointPos.x = xhit.position.x;
 
       // Writes the snapped position and retriangulates on every frame of the drag.
       cont.selectedGO.transform.position = tempPointPos;
@@ -277,9 +254,27 @@
     }
 
     cont.CheckAddUR();
-    zh = false;
-    xh = false;
+    zhit = null;
+    xhit = null;
     draggingPoint = false;
+  }
+
+  /// <summary>
+  /// Tries _axis first, then the opposite way. The first hit on a side counts only if it is another
+  /// point less than half of the point scale off the axis, for example 0.1 when the scale is 0.2.
+  /// </summary>
+  private Transform FindSnapPoint(Vector3 _from, Vector3 _axis) {
+    Transform dragged = cont.selectedGO.transform;
+    Vector3 across = Vector3.Cross(Vector3.up, _axis);
+    for (int side = 1; side >= -1; side -= 2) {
+      RaycastHit hit;
+      if (Physics.Raycast(new Ray(_from, _axis * side), out hit, 100) &&
+        hit.transform.CompareTag("ContourPoint") && hit.transform != dragged &&
+        Mathf.Abs(Vector3.Dot(hit.transform.position - _from, across)) < dragged.localScale.x * 0.5f)
+        return hit.transform;
+    }
+
+    return null;
   }
 
   /// <summary>
